The hydraulics helpers in Calc repeat the same formulas in several places. The Altshul friction factor is written out once as the default equation and again as the start of the Colebrook-White iteration. The mean velocity 4Q/(πD²) is computed separately in Speed and PressureLossL. The standard-to-actual gas corrections are written inline. DnormCeil and DnormUp copy the same list search, differing only in whether an equal diameter counts. A formula fixed in one copy can drift from the other. The duplicates should be folded together without changing any result or public signature.

Lambda works in two stages. Below Re 2000 it returns 64/Re. Above that it switches on eqLambda. The Colebrook-White case starts its fixed-point iteration from an inline Altshul value, 1 / Math.Sqrt(0.11 * Math.Pow(roughness / D + 68 / re, 0.25)). The default case returns exactly the same Altshul expression. The Shifrinson case returns the same expression without the 68/re term. So one formula is written twice, and a close cousin once more, all inside one switch that also carries a loop and its comment. If someone corrects the Altshul constant or exponent in one place, the Colebrook starting point quietly stops matching the Altshul branch.

I want each equation to sit in its own small private method: Altshul, ColebrookWhite and Shifrinson. Lambda keeps the laminar check and becomes a three-way dispatch. ColebrookWhite seeds its iteration by calling Altshul, so that formula exists only once. The comment about the fixed-point iteration settling within 20 steps moves with the loop into ColebrookWhite's summary, where it stays true. Lambda's own summary still reads correctly: 64/Re below 2000, then 0 Altshul, 1 Colebrook-White, 2 Shifrinson.

I thought about folding Shifrinson into Altshul by passing an infinite Reynolds number, since 68/∞ is zero. That would give the same value, but it hides the intent, so Shifrinson keeps its own line. I also keep roughness and D as separate arguments rather than passing a precomputed roughness / D. The Colebrook term is written roughness / (3.7 * D), and dividing a precomputed ratio by 3.7 could differ in the last bit. Every result Lambda returns today should come out identical, not just close.

Here is a concrete case: D = 0.1, roughness = 1e-5, Re = 1e5. Altshul gives 0.11 · (1e-4 + 6.8e-4)^0.25 = 0.11 · 0.16712 ≈ 0.018383, before and after the change. The Colebrook iteration starts from x = 1/√0.018383 ≈ 7.3755 in both versions, because the new seed is the same call. Shifrinson gives 0.11 · (1e-4)^0.25 = 0.011 either way.

The second duplication is the mean velocity. Speed and PressureLossL both compute double V = 4 * Q / (Math.PI * D * D). I add a private MeanVelocity(Q, D) with that exact expression and use it in both places. Re has the same shape, 4Q/(πDν), but I leave it alone. Rewriting it as V·D/ν would reorder the floating-point operations. It is also a public method that the Pipe display relies on, so it is not worth risking.

The third group is the gas corrections. Speed turns a standard velocity into the actual one with V * P0 / toAbs(p). PressureLossH turns the standard density into the density at pAvg with density * toAbs(pAvg) / P0. These are the two directions of one idea, bringing a standard-condition quantity to a gauge pressure. Written inline, their meaning has to be worked out each time. I name them ToActual(v, p) and DensityAt(density, p), keeping the same operand order so the arithmetic is bit-for-bit unchanged. For Q = 0.01 and D = 0.1, Speed gives V = 0.04 / (π · 0.01) ≈ 1.2732 m/s for a liquid. For a gas at gauge 101325 Pa, both versions give 1.2732 · 101325 / 202650 ≈ 0.6366 m/s.

I place these three helpers directly after Speed, before AvgPressure, so they sit next to their first user. I leave AvgPressure alone. Its 2/3 (p1 + p2²/(p1+p2)) mean is used nowhere else, and turning it into a helper would only move it.

PressureLossL keeps its structure. Only its velocity line changes to MeanVelocity(Q, D). The k term, the liquid return k / 2, and the gas branch with its clamp to p1 - Pvacuum are untouched. MinDiameterP calls PressureLossL with eqLambda 0, and through the new dispatch that still reaches Altshul, so the bisection it runs is the same.

The last duplication is the diameter rounding. DnormCeil and DnormUp both scan the ascending list and return the first entry that qualifies, falling back to the last entry. The only difference is >= against >. I keep both public methods with their signatures and summaries. Each now calls a private FirstAbove(d, list, orEqual) that tests x > d || orEqual && x == d. For an ordinary double, x >= d is exactly x > d || x == d. For NaN both forms are false, so both still fall back to the largest entry. DnormDown scans from the other end with its own fallback to the first entry. Forcing it into the same helper would need a direction flag and a second fallback, which is more confusing than the loop it replaces, so I leave it as it is.

A check on the rounding, with the list 0.05, 0.1, 0.15. DnormCeil(0.1) returns 0.1 and DnormUp(0.1) returns 0.15, as today. For d = 0.2 both return 0.15, and for d = 0.01 both return 0.05. The empty-list case still throws from list[list.Count - 1] as before.

No caller sees a difference. The new helpers are all private, and the public members keep their names, parameters and results. That covers Pvacuum, toAbs, isGas, fromSI, toSI, Head, Re, Lambda, Speed, AvgPressure, PressureLossL, PressureLossH, MinDiameterP and the three Dnorm methods. Several parts of the program call Lambda, Speed, AvgPressure, PressureLossH, MinDiameterP, DnormCeil and DnormDown directly, and they will get the values they get now.

A test should pin the refactor to the old numbers, not just to plausible ones. Lambda for eqLambda 0, 1 and 2 at a turbulent Reynolds number should equal values recorded before the change. It should also check a laminar case, for example Re = 1000, which gives 0.064. Speed should be checked for a liquid and a gas at a nonzero gauge pressure. PressureLossH should be checked with eqAir 0 and 1. DnormCeil and DnormUp should be checked with d equal to a listed value, d between two values, and d beyond both ends of the list, since the inclusive flag is the only thing that separates them.

@@ -81,27 +81,71 @@
             if (re < 2000) return 64 / re;
             switch (eqLambda)
             {
-                case 1:
-                    // Fixed-point iteration of 1/sqrt(lambda), started from Altshul; it settles
-                    // well within 20 steps.
-                    double x = 1 / Math.Sqrt(0.11 * Math.Pow(roughness / D + 68 / re, 0.25));
-                    for (int i = 0; i < 20; i++)
-                        x = -2 * Math.Log10(roughness / (3.7 * D) + 2.51 * x / re);
-                    return 1 / (x * x);
-                case 2:
-                    return 0.11 * Math.Pow(roughness / D, 0.25);
-                default:
-                    return 0.11 * Math.Pow(roughness / D + 68 / re, 0.25);
+                case 1: return ColebrookWhite(re, D, roughness);
+                case 2: return Shifrinson(D, roughness);
+                default: return Altshul(re, D, roughness);
             }
         }
 
         /// <summary>
+        /// Altshul friction factor for turbulent flow.
+        /// </summary>
+        static double Altshul(double re, double D, double roughness)
+        {
+            return 0.11 * Math.Pow(roughness / D + 68 / re, 0.25);
+        }
+
+        /// <summary>
+        /// Colebrook-White friction factor: fixed-point iteration of 1/sqrt(lambda), started
+        /// from Altshul; it settles well within 20 steps.
+        /// </summary>
+        static double ColebrookWhite(double re, double D, double roughness)
+        {
+            double x = 1 / Math.Sqrt(Altshul(re, D, roughness));
+            for (int i = 0; i < 20; i++)
+                x = -2 * Math.Log10(roughness / (3.7 * D) + 2.51 * x / re);
+            return 1 / (x * x);
+        }
+
+        /// <summary>
+        /// Shifrinson friction factor, the fully rough limit of Altshul.
+        /// </summary>
+        static double Shifrinson(double D, double roughness)
+        {
+            return 0.11 * Math.Pow(roughness / D, 0.25);
+        }
+
+        /// <summary>
         /// Mean velocity; for a gas the actual one at the gauge pressure p.
         /// </summary>
         public static double Speed(double Q, double D, double p, double density)
         {
-            double V = 4 * Q / (Math.PI * D * D);
-            return isGas(density) ? V * P0 / toAbs(p) : V;
+            double V = MeanVelocity(Q, D);
+            return isGas(density) ? ToActual(V, p) : V;
+        }
+
+        /// <summary>
+        /// Mean velocity of the flow Q through the bore D, as Q is given.
+        /// </summary>
+        static double MeanVelocity(double Q, double D)
+        {
+            return 4 * Q / (Math.PI * D * D);
+        }
+
+        /// <summary>
+        /// A gas volume or velocity at standard conditions brought to the gauge pressure p.
+        /// </summary>
+        static double ToActual(double v, double p)
+        {
+            return v * P0 / toAbs(p);
+        }
+
+        /// <summary>
+        /// A gas density at standard conditions brought to the gauge pressure p.
+        /// </summary>
+        static double DensityAt(double density, double p)
+        {
+            return density * toAbs(p) / P0;
         }
 
         /// <summary>
@@ -122,7 +166,7 @@
         public static double PressureLossL(double p1, double L, double D, double Q, double density, double viscosity, double roughness, int eqLambda)
         {
             if (Q == 0) return 0;
-            double V = 4 * Q / (Math.PI * D * D);
+            double V = MeanVelocity(Q, D);
             double k = Lambda(Q, D, viscosity, roughness, eqLambda) * L / D * density * V * V;
             if (!isGas(density)) return k / 2;
             double a1 = toAbs(p1);
@@ -138,7 +182,7 @@
         public static double PressureLossH(double z1, double z2, double density, double pAvg, int eqAir)
         {
             if (!isGas(density)) return density * G * (z2 - z1);
-            double rho = density * toAbs(pAvg) / P0;
+            double rho = DensityAt(density, pAvg);
             return G * (z2 - z1) * (rho - (eqAir == 0 ? 0 : RhoAir));
         }
 
@@ -165,18 +209,25 @@
         /// </summary>
         public static double DnormCeil(double d, IList<double> list)
         {
+            return FirstAbove(d, list, true);
+        }
+
+        /// <summary>
+        /// Smallest listed diameter above d, or the largest.
+        /// </summary>
+        public static double DnormUp(double d, IList<double> list)
+        {
+            return FirstAbove(d, list, false);
+        }
+
+        /// <summary>
+        /// Smallest listed diameter above d, or equal to it when orEqual, else the largest.
+        /// The list is ascending.
+        /// </summary>
+        static double FirstAbove(double d, IList<double> list, bool orEqual)
+        {
             foreach (double x in list)
-                if (x >= d) return x;
-            return list[list.Count - 1];
-        }
-
-        /// <summary>
-        /// Smallest listed diameter above d, or the largest.
-        /// </summary>
-        public static double DnormUp(double d, IList<double> list)
-        {
-            foreach (double x in list)
-                if (x > d) return x;
+                if (x > d || orEqual && x == d) return x;
             return list[list.Count - 1];
         }
 
